GetNextName mistakes ordinary text for its own counter. A name such as "Umsatz (Stand 2015)" comes back as "Umsatz (Stand (2016)": the text is changed and a bracket is left open. "Delta (-5)" turns into "Delta (-4)", and a counter at the largest int value wraps to a negative number.

Only a real counter at the end of a name should be counted up: plain digits as the whole last word, in one complete pair of brackets, or also without brackets under the old scheme. Any other name should keep its full text and get a fresh counter starting at 2. Ordinary numbered names must continue as today.

GetNextName looks at the part of the name after the last space, trims round brackets from both ends of that part, and tries to read what remains as an int. If that works, the last word is cut off and the number goes up by one. If it fails, the whole name is kept and numbering starts at 2. The idea is sound, but the test for "this is a counter" is much looser than the counters the method itself produces.

The cause of the worst case is the Trim call. It strips any number of brackets from either side and does not care whether they belong together. The new scheme then takes "something was trimmed" as proof that the word was parenthesized. A single closing bracket is enough to pass that test, even when its opening partner stands several words earlier.

Take "Umsatz (Stand 2015)" under the new scheme. The last word is "2015)", trimming gives "2015", the two strings differ, the parse succeeds and the index becomes 2016. The name is cut before the last word, leaving "Umsatz (Stand", and the result is "Umsatz (Stand (2016)". The year in the user's text has changed and the brackets no longer balance. Under the old scheme the same input ends as "Umsatz (Stand 2016", which has lost its closing bracket.

With the stricter rule, the word "2015)" does not begin with an opening bracket, so it is not a counter under the new scheme, and the name stays whole: "Umsatz (Stand 2015) (2)". Under the old scheme an unbracketed word may still be a counter, but "2015)" is not made of digits only, so the answer is "Umsatz (Stand 2015) 2". Both keep what the user typed and append a number in the format of the chosen scheme.

The second weakness is the parse itself. int.TryParse without a style accepts a leading sign and surrounding white space. So "Delta (-5)" is read as minus five and comes back as "Delta (-4)", which is a different statement and not the next copy of the same one. The method never starts a fresh counter with a sign, so a signed number should not be taken for one of its counters. Parsing with NumberStyles.None admits digits only, and the invariant culture keeps the user's regional settings out of the decision.

The third weakness sits at the top of the int range. "Table (2147483647)" parses, and nIndex++ then wraps to -2147483648 in the default unchecked context, which puts a negative number in the name. One digit more and the parse fails, so the present code already treats "Table (99999999999)" as plain text and gives "Table (99999999999) (2)". I treat int.MaxValue the same way: a number that cannot be raised is not a usable counter, so the result is "Table (2147483647) (2)". Moving to long would only push the limit further out.

I considered patching the existing condition by adding a check for an opening bracket next to the Trim comparison. That would cure the first example, but the nested branches already set last to the full length in three different places, one of them in a catch block, and each further rule would need another. Splitting the name is one question with a yes or no answer, so I prefer a private helper that hands back the stem and the counter, or the unchanged name and 0. The try and catch can go too: the Substring positions come from LastIndexOf and the length checks, and TryParse does not throw on bad text.

A regular expression would also work, since the namespace for it is imported. I still prefer the explicit form. The two schemes differ in whether brackets are required, and the upper limit needs a numeric parse anyway, so a pattern would replace only half of the logic and hide the reason why a word is turned down.

The ordinary cases have to come out exactly as they do now. "Table (3)" has the complete last word "(3)", so it splits into "Table" and 3 and gives "Table (4)". "Table" has no space and gives "Table (2)". "My Table" has a last word without brackets and gives "My Table (2)". Under the old scheme "Item 5" gives "Item 6", and "Item X" gives "Item X 2".

One mixed case deserves care. Under the old scheme the present code also reads "Item (5)" as a counter and goes on with "Item 6", because the brackets are trimmed before the parse. That is useful when a name was first numbered in the other style, so the helper accepts the bracketed form under both schemes and requires it only under the new one. The values 0 and 1 still lead to 2 through the check that follows, and a name without a counter reaches the same check with 0.

A few odd inputs do change, and I want that to be deliberate. "Table (2", "Table 2)" and "Table ((2))" count as numbered today under the new scheme and become "Table (3)". Afterwards each keeps its text and receives " (2)", because none of them has the form the method writes. The same goes for "(+5)", and under the old scheme for a bare "-5" at the end, where "Delta -5" becomes "Delta -5 2" where it gives "Delta -4" today.

A bracketed year that stands alone, as in "Umsatz (2015)", still becomes "Umsatz (2016)". From the text there is no way to tell that year from a counter of 2015, and guessing a plausible range would break long number sequences. I leave that behaviour as it is.

Callers need no adjustment, since the signature and the default for oldSheme stay. The data manager passes captions on to GetNextCaptionLocal, and a comparison command calls GetNextName directly with a view caption, so both simply receive the better name. The loop in GetNextCaption feeds each candidate back into GetNextName, and this is where the fix has to hold on the second round as well: "Umsatz (Stand 2015) (2)" ends in a true counter, so the next candidate is "Umsatz (Stand 2015) (3)" and the counters do not pile up.

Tests should pin the ordinary names for both schemes first, including "(0)", "(1)" and the mixed "Item (5)". After that come the repaired ones: "Umsatz (Stand 2015)" under both schemes, "Delta (-5)", "Table ((2))" and "Table (2147483647)", together with "Table (2147483646)", which must still reach 2147483647. A last case should apply GetNextName twice to a name with bracketed text and check that only the appended counter moves.

@@ -3,13 +3,15 @@
  * helpers for numbering names and captions. The recursive searches walk depth-first and visit a
  * component before its children. Except in FindParentOf, they do not descend where
  * HasVirtualChilds reports true. GetNextName builds the next numbered variant of a name, and the
- * GetNextCaption methods apply it until their search finds no clash.
+ * GetNextCaption methods apply it until their search finds no clash. Only a last word that is a
+ * complete counter is raised; any other text at the end of a name is kept as it is.
  */
 namespace BriveVik.Common.ComponentModel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -447,6 +449,10 @@
         /// <summary>
         /// Example, new scheme: "Table (3)" gives "Table (4)", and "Table" gives "Table (2)". Old
         /// scheme: "Item 5" gives "Item 6".
+        /// Text that only looks like a counter stays untouched and gets a counter of its own:
+        /// "Umsatz (Stand 2015)" gives "Umsatz (Stand 2015) (2)", and "Delta (-5)" gives
+        /// "Delta (-5) (2)". The old scheme also continues a bracketed counter, so "Item (5)"
+        /// gives "Item 6" there.
         /// </summary>
         public static string GetNextName(string Name, bool oldSheme = false)
         {
@@ -455,61 +461,93 @@
                 throw new ArgumentNullException("Name");
             }
 
+            // Only a real counter is cut off and raised. Every other name keeps its full text, for
+            // example "Item X" under the old scheme becomes "Item X 2".
+            string stem;
+            int nIndex;
+            if (TrySplitCounter(Name, oldSheme, out stem, out nIndex))
+            {
+                Name = stem;
+                nIndex++;
+            }
+
+            // Without a usable counter nIndex is 0 here and numbering starts at 2. A counter of 0
+            // or 1 leads to 2 as well.
+            if (nIndex == 1 || nIndex == 0)
+            {
+                nIndex = 2;
+            }
+
+            if (oldSheme)
+            {
+                Name += " " + nIndex;
+            }
+            else
+            {
+                Name += " (" + nIndex + ")";
+            }
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Splits the counter off the end of a name. The counter is the whole last word: digits in
+        /// exactly one pair of brackets, or under the old scheme also digits without brackets.
+        /// Example: "Table (3)" gives the stem "Table" and the counter 3. Without a counter the
+        /// result is false, the stem is the unchanged name and the counter is 0.
+        /// </summary>
+        private static bool TrySplitCounter(string name, bool oldSheme, out string stem, out int counter)
+        {
+            stem = name;
+            counter = 0;
+
             // der letzte Leerzeichen-Abschnitt am Namen
-            var last = Name.LastIndexOf(" ");
-
-            var nIndex = 1;
-            if (last > -1)
-            {
-                var endName = Name.Substring(last + 1);
-                try
-                {
-                    var endName2 = endName.Trim(new[] { '(', ')' });
-                    // Under the new scheme only a parenthesized last word counts as a number. "My
-                    // Table" therefore keeps its full text and becomes "My Table (2)".
-                    if (endName2 != endName || oldSheme)
-                    {
-                        // A failed TryParse sets nIndex to 0, which the check below turns into 2.
-                        // For example, "Item X" under the old scheme becomes "Item X 2".
-                        if (int.TryParse(endName2, out nIndex))
-                        {
-                            nIndex++;
-                        }
-                        else
-                        {
-                            last = Name.Length;
-                        }
-                    }
-                    else
-                    {
-                        last = Name.Length;
-                    }
-                }
-                catch
-                {
-                    last = Name.Length;
-                }
-
-                Name = Name.Substring(0, last);
-            }
-
-            // Without a usable number, numbering starts at 2, so "(1)" and "(0)" both lead to
-            // "(2)".
-            if (nIndex == 1 || nIndex == 0)
-            {
-                nIndex = 2;
-            }
-
-            if (oldSheme)
-            {
-                Name += " " + nIndex;
-            }
-            else
-            {
-                Name += " (" + nIndex + ")";
-            }
-
-            return Name;
+            var last = name.LastIndexOf(" ");
+            if (last < 0)
+            {
+                return false;
+            }
+
+            var word = name.Substring(last + 1);
+
+            // Both brackets must belong to the last word. In "Umsatz (Stand 2015)" the last word is
+            // "2015)", which closes a bracket of the text and is no counter.
+            var bracketed = word.Length > 2 && word[0] == '(' && word[word.Length - 1] == ')';
+            if (bracketed)
+            {
+                word = word.Substring(1, word.Length - 2);
+            }
+            else if (!oldSheme)
+            {
+                // Under the new scheme only a parenthesized last word counts as a number. "My
+                // Table" therefore keeps its full text and becomes "My Table (2)".
+                return false;
+            }
+
+            if (!TryParseCounter(word, out counter))
+            {
+                return false;
+            }
+
+            stem = name.Substring(0, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so "-5", "+5" and "(5)" are refused. A number that cannot be
+        /// raised by one within the range of int is refused as well; the counter is then 0.
+        /// </summary>
+        private static bool TryParseCounter(string digits, out int counter)
+        {
+            // NumberStyles.None allows neither a sign nor white space.
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                && counter < int.MaxValue)
+            {
+                return true;
+            }
+
+            counter = 0;
+            return false;
         }
 
         public static bool IsNumberedCaption(string Caption)
@@ -534,6 +572,8 @@
             string sug = Caption;
             // The search covers the whole tree with ordinal comparison. Example: with "Table" and
             // "Table (2)" present, "Table" gives "Table (2)", then "Table (3)", which is returned.
+            // Each round raises only the counter appended before, so "Umsatz (Stand 2015)" goes on
+            // with "Umsatz (Stand 2015) (2)" and "Umsatz (Stand 2015) (3)".
             while (FindComponentByCaption(container, sug) != null)
             {
                 sug = GetNextName(sug, oldSheme);
